Search result rows give the preferred start and end of a project only as text. Code that wants to order rows by date, or find the projects that fall in a given stretch of days, has to parse culture-dependent strings and guess what an empty one means.

Make both preferred dates available as real dates, with a missing date clearly distinguishable. Let a row answer whether its preferred period touches a range of whole days, both ends included. One missing date leaves that side open; a row with neither never matches; a backwards range is rejected. The existing text values, and grids that honour browsability when building columns, must stay as they are.

The row holds its preferred start and end as SmartDate fields, but the only public way to them is PreferredStart and PreferredEnd, which both return the Text of the field. The comment above the start field says so outright: the dates are handed out only as text. That suits a label or a grid cell, and little else. The typed value is already in the object, and the public surface drops it.

The cost falls on any code that treats these values as dates. SmartDate text is normally a short date in the current culture, so take two rows starting on 1 September 2009 and 1 October 2009 under a month-first format. PreferredStart gives something like "9/1/2009" and "10/1/2009", and an ordinal sort puts October first, because "1" comes before "9". Parsing the text back works only if the parser uses the same culture and format, and every caller then has to decide for itself what an empty string stands for.

The first need is therefore a typed companion for each text property: PreferredStartDate and PreferredEndDate, both DateTime?. For the rows above they hold 1 September and 1 October, which compare in calendar order whatever the culture is. I leave PreferredStart and PreferredEnd as they are, since changing their type would break anyone who binds to them or compares them with strings.

I prefer a nullable DateTime to exposing the SmartDate itself or its Date property directly. An empty SmartDate still has a Date, which is the smallest or the largest DateTime depending on how the value was set up. A caller who received that would see a project starting in year 1, or ending in 9999, and would need to know the convention. Checking IsEmpty and returning null puts the decision in one place and lets the type say that the date may be absent.

The second need is the question a planner asks of these two dates: does the preferred period touch this week or this month? Typed dates alone make it possible, but each caller would have to write the two comparisons and the missing-date handling again, and those are easy to get subtly wrong. The row owns both dates, so OverlapsPreferredPeriod belongs here. It takes the first and last day of a range and returns true when the row starts no later than the last day and ends no earlier than the first. With a row running from 28 September to 2 October 2009 and a range of 1 to 31 October, both comparisons hold and the answer is true. Today the same row offers only two strings for that question.

Missing dates need a stated rule. If only one side is missing, I treat that side as open: a row that starts on 28 September with no end matches October, and would not match a range that ends on 27 September. If both are missing there is no period at all, and an open-on-both-sides reading would make every undated project match every range, so the method returns false in that case.

Times of day are a trap here. A range end built from a value such as 2 October at 00:00 must still include a row that starts on 2 October at 09:00. Comparing the Date part on all four values makes the range one of whole days with both ends inside. A range whose last day lies before its first is a caller's mistake, so I throw an ArgumentException instead of returning a false that looks like a real answer. Because that check also uses whole days, two times on the same day in either order remain a valid one-day range.

A row whose own dates are reversed is bad data, and I do not try to repair it. It then matches only a range that reaches from its end day to its start day, which is harmless for a read-only search result.

New public properties on a bindable row can turn up as extra columns in a grid that builds its own. Marking both with Browsable(false) avoids this wherever the binding respects that attribute, as Windows Forms grids do, and it needs the System.ComponentModel import. Whether any web grid over these rows generates columns without consulting the attribute still has to be checked. The comment on the dates also has to change, since text is no longer their only form. No field is added, so the data a serialized row carries keeps its shape.

ProjectSearchList builds these rows from a reader, and the existing database test casts its items to ProjectSearchInfo; both rely on members I do not touch. Tests should pin down that an absent date gives null while the text property behaves as before, that a range touching only the first or the last day of a period matches, that the neighbouring day does not, that a one-sided row is open on the missing side, that an undated row never matches, and that a backwards range throws.

@@ -4,6 +4,7 @@
  * that already holds a reader positioned on a row can build one.
  */
 using System;
+using System.ComponentModel;
 
 using Csla;
 using Csla.Data;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Dates are kept as SmartDate and handed out only as their text form.
+        /// Dates are kept as SmartDate. They are handed out as text for display, and as nullable
+        /// dates for code that has to compare or order them.
         /// </summary>
         private SmartDate _preferredStart;
         public string PreferredStart
@@ -67,10 +69,41 @@
             get { return _preferredStart.Text; }
         }
 
+        /// <summary>
+        /// The preferred start as a date, or null if the row has none. Not browsable, so that grids
+        /// which build their own columns keep to the text form.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? PreferredStartDate
+        {
+            get
+            {
+                if (_preferredStart.IsEmpty)
+                    return null;
+
+                return _preferredStart.Date;
+            }
+        }
+
         private SmartDate _preferredEnd;
         public string PreferredEnd
         {
             get { return _preferredEnd.Text; }
+        }
+
+        /// <summary>
+        /// The preferred end as a date, or null if the row has none. Not browsable, like the start.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? PreferredEndDate
+        {
+            get
+            {
+                if (_preferredEnd.IsEmpty)
+                    return null;
+
+                return _preferredEnd.Date;
+            }
         }
         #endregion
 
@@ -92,6 +125,32 @@
         public override string ToString()
         {
             return _projectName;
+        }
+
+        #endregion
+
+        #region Preferred Period
+
+        /// <summary>
+        /// Returns a value indicating whether the preferred period shares at least one day with the
+        /// given range. Both ends of the range are included and times of day are ignored.
+        /// A single missing date leaves that side open; a row with neither date never matches.
+        /// </summary>
+        public bool OverlapsPreferredPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+
+            DateTime? start = PreferredStartDate;
+            DateTime? end = PreferredEndDate;
+
+            if (!start.HasValue && !end.HasValue)
+                return false;
+
+            bool startsInTime = !start.HasValue || start.Value.Date <= lastDay.Date;
+            bool endsInTime = !end.HasValue || end.Value.Date >= firstDay.Date;
+
+            return startsInTime && endsInTime;
         }
 
         #endregion
